Renaming an OPC UA namespace spells out the same assignment and row filter separately for the object table and the node table. State that rule once, so the two tables cannot drift apart when it changes. Which rows are renamed must stay the same.

UpdateNodeNamespace issues two UPDATE statements on one data context, first against OpcUaObjects and then against OpcUaNodes. Apart from the table name they are identical: the same SET, the same WHERE on the old namespace with a ModuleServiceGuid that is null or equals the service, and the same three arguments in the same order. The rule for which rows a rename touches therefore lives in two string literals that the compiler cannot compare. If someone adjusts the filter in one and misses the other, objects and nodes end up under different namespaces with no error at all.

I want the SET and WHERE part in one private constant, with each call putting its own UPDATE and table name in front. Looping over table names would also remove the repetition, but it builds the statement at run time and makes the full table names harder to search for. Loading the rows and assigning Namespace through the mapped entities would replace two set-based statements with reads and per-row writes, which is a change of behaviour I don't want. Concatenating a literal with a constant is still a compile-time constant, so nothing new happens at run time.

The constant has to begin with a line break, otherwise SET would run straight into the closing bracket of the table name. The {0} to {2} placeholders must stay literal, so the string cannot become an interpolated one; ExecuteCommand still receives them with the new namespace, the old namespace and the service guid as text. The SQL differs from today's only in whitespace.

Take a rename from "urn:a" to "urn:b" for service G. Today a node with Namespace "urn:a" and a null guid becomes "urn:b", while one with "urn:a" and another service's guid keeps its value; the shared clause gives the same two results. A test should pin both cases, plus a row owned by G and a row in an unrelated namespace, in both tables.

@@ -17,6 +17,12 @@
 {
     public class OpcUaDataManager : BaseDataManager
     {
+        // Follows "UPDATE <table>" for every table that stores a namespace. {0} is the new
+        // namespace, {1} the old one and {2} the service guid.
+        private const string RenameNamespaceClause = @"
+                        SET [Namespace] = {0}
+                        WHERE [Namespace] = {1} AND ([ModuleServiceGuid] IS NULL OR [ModuleServiceGuid] = {2})";
+
         /// <summary>
         /// Renames a namespace in both the object and node tables with raw SQL, and the {0} to {2}
         /// placeholders are passed as command parameters. Shared rows with a null ModuleServiceGuid
@@ -26,16 +32,9 @@
         {
             using (var dc = GetDataContext())
             {
-                dc.ExecuteCommand(@"
-                    UPDATE [dbo].[OpcUaObjects] 
-                        SET [Namespace] = {0} 
-                        WHERE [Namespace] = {1} AND ([ModuleServiceGuid] IS NULL OR [ModuleServiceGuid] = {2})",
+                dc.ExecuteCommand("UPDATE [dbo].[OpcUaObjects]" + RenameNamespaceClause,
                     namespaceNew, namespaceOld, serviceGuid.ToString());
-
-                dc.ExecuteCommand(@"
-                    UPDATE [dbo].[OpcUaNodes] 
-                        SET [Namespace] = {0} 
-                        WHERE [Namespace] = {1} AND ([ModuleServiceGuid] IS NULL OR [ModuleServiceGuid] = {2})",
+                dc.ExecuteCommand("UPDATE [dbo].[OpcUaNodes]" + RenameNamespaceClause,
                     namespaceNew, namespaceOld, serviceGuid.ToString());
             }
         }
